With Export Client enabled, the invoice export asks for the client list once per task instance and trusts it from then on. If that request brings back nothing, or a client is created later, the affected invoices go out without client data, run after run, and nothing says so. A client ID listed twice even fails the run. Exports should pick up missing clients by themselves, recover on a later run from a failed client request, and tolerate repeated IDs. Users who depend on client data also need a Require Client setting, off by default, that fails the run, naming the client IDs, and leaves Date Created unmoved.

The need comes from how Initialise treats the client lookup. It fills _clientCache only when the field is null and ExportClient is on, and the comment there justifies this by saying client data won't change between executions. That holds for a short-lived task, but the null check itself exists because an instance runs more than once, and over many runs the assumption wears thin.

The first weakness is the order of the steps. Initialise assigns a new empty dictionary to _clientCache before it sends the request to /api/Client. If the response is null or its Data is null, the loop is skipped and the empty dictionary stays. From then on the field is no longer null, so no later run of that instance asks again, and one bad response costs the client data for the lifetime of the instance.

The second weakness is staleness. Suppose the first run receives clients 1 and 2, and client 3 is created afterwards. An invoice in the second run with ClientId 3 reaches the ContainsKey check, which returns false, and record.Client is left unset. The same happens in every later run, because nothing can add client 3 to the dictionary.

The third is the use of Add. Take a list with the IDs 4, 7, 7 and 9. The second 7 throws, and the comment beside it says the run then ends as failed. By that time _clientCache is already assigned and holds 4 and 7, so the next run skips loading and works with that partial lookup, and invoices for client 9 silently lose their client. A failure followed by quiet incompleteness is worse than either one alone.

These gaps matter more here than in a plain lookup because of DateCreated. After a run it moves past the newest invoice, so with the New export type an invoice that went out without its client is normally not requested again. A later run that does know the client cannot repair the earlier record.

The simplest remedy would be to fetch the client list at the start of every run. I decide against it because the existing code clearly wants to avoid that request when it is not needed, and it would still miss a client created between the start of a run and the moment an invoice naming it is processed. Fetching a single client by ID on a miss is another option, but it would rely on an endpoint that this task does not use, and I would have to check that it exists. Asking for the known list again when a client is missing needs nothing new from the API.

So the request moves into LoadClients, and the lookup of one ID moves into FindClient. Initialise still loads up front when there is no lookup at all. FindClient requests the list again only if the ID is absent and no request has been made in the current run. In the example above, the invoice for client 3 finds _clientsRequested false, the list is fetched, and client 3 is attached. When every client is already known, a run sends no client request, just as now.

The limit per run is important. An invoice may refer to a client that the list never returns, and without a limit each such invoice would trigger a request. LoadClients sets _clientsRequested before it calls the API, so an empty or unusable answer counts as well. RunMintsoftInternal clears the flag next to the place where it resets _workingDateCreated. Initialise probably runs inside the base call, after that reset. If it turns out to run earlier, the only cost is that the run which does the first load can make one extra request, which does no harm.

LoadClients creates the dictionary only once Data is present, so after a failed first request the field remains null and the next run tries again. On a reload it writes into the existing dictionary instead of starting from an empty one. I prefer that because an older invoice can name a client that has since dropped out of the list, and today such a client stays attached once it has been loaded. Replacing the whole lookup would take that away. If a reload brings back nothing, the entries already held are untouched.

Writing through the indexer also settles repeated IDs. For 4, 7, 7 and 9 the lookup ends up with three clients, and client 7 is the later of its two entries. This is a visible change, since such a list fails the run today. I think it is the right one: a duplicate in reference data is a poor reason to stop an invoice export, and a reload in the middle of a run would otherwise gain the power to abort it. Client details that change under the same ID are still seen only when a reload happens for some other reason; I leave that alone, because the need here is about missing clients.

That leaves clients that cannot be found even after a fresh request. Leaving Client unset is the present behaviour and some users surely accept it, so it stays the default. For those who don't, RequireClient turns the gap into a failure. Each ID that FindClient cannot resolve goes into _missingClientIds, a sorted set, so that ten invoices for one unknown client yield a single ID in the message and the order is predictable.

I considered throwing straight from ProcessRecord, but that would report only the first missing client, and its effect would depend on how the base task treats an error in a single record. Throwing in RunMintsoftInternal after the base call returns names all the IDs at once. It also happens before DateCreated is moved, so the next run requests the same invoices again. The base task most likely reports this exception as a failed run, as it does for errors in Initialise; that is worth confirming, along with whether any records have already been handed on by then.

Some cases need no special treatment. An invoice without a ClientId is not counted as missing, because there is no client to look for. With ExportClient off nothing is ever recorded, so RequireClient has no effect, and its description says so. If ExportClient is switched on after the first run, the lookup is still null and Initialise loads it then.

Tests should pin down that a null Data on the first run followed by a good list on the second attaches clients in the second. They should show that a client added between runs is attached after exactly one further request, and that several invoices with unknown IDs cause no more than one reload in a run. A list with a repeated ID should load completely with the later entry kept. With RequireClient on, unknown IDs 12 and 5 should raise an InvalidOperationException whose message lists them as 5, 12, and DateCreated should keep its value; with it off, the same run should finish and move DateCreated as it does now.

@@ -1,6 +1,7 @@
 /*
  * Exports invoices from Mintsoft's accounting invoice list and can attach each invoice's client
- * from a lookup loaded once per task instance. With the New export type, only invoices since
+ * from a lookup that is kept between runs and requested again, at most once per run, when an
+ * invoice names a client it lacks. With the New export type, only invoices since
  * DateCreated are requested. Each record seen pushes a working date to one second past its own
  * date, and after the run DateCreated moves forward to that working date, so the next run starts
  * after the newest invoice. Initialise runs after the base task has assigned Client, so the client
@@ -29,10 +30,18 @@
         /// </summary>
         private DateTime _workingDateCreated;
         /// <summary>
-        /// Client lookup keyed by client ID. It stays null until a run with ExportClient enabled
-        /// fills it, and later runs of this instance then reuse it.
+        /// Client lookup keyed by client ID. It stays null until a client list is received, and
+        /// later runs of this instance then reuse it and add to it.
         /// </summary>
         private Dictionary<long, Client> _clientCache;
+        /// <summary>
+        /// Whether the client list has been requested in the current run, whatever came back.
+        /// </summary>
+        private bool _clientsRequested;
+        /// <summary>
+        /// IDs of clients that invoices in the current run name but that could not be found.
+        /// </summary>
+        private readonly SortedSet<long> _missingClientIds = new SortedSet<long>();
 
         public ExportInvoices()
         {
@@ -44,6 +53,12 @@
         [Description(
             "Optionally include the related client data in your export.")]
         public bool ExportClient { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Require Client")]
+        [Description(
+            "Optionally fail the export when an invoice's client cannot be found. Only applies when Export Client is enabled.")]
+        public bool RequireClient { get; set; }
         
 
         [Category("Mintsoft Settings")]
@@ -60,32 +75,67 @@
 
         protected override void Initialise()
         {
-            // Our client data will be very small and won't change
-            // between each execution of this task. Therefore we only need
-            // to construct our cache of client data once.
+            // Our client data will be very small and rarely changes
+            // between each execution of this task. Therefore we only load
+            // it up front when we have none, and FindClient asks for it
+            // again when a client is missing.
             if (_clientCache == null && ExportClient)
             {
-                _clientCache = new Dictionary<long, Client>();
-
-                RestRequest request = new RestRequest("/api/Client");
-
-                RestResponse<List<Client>> response =
-                    Client.Execute<List<Client>>(request);
-
-                if (response != null && response.Data != null)
-                {
-                    for (int i = 0;
-                        i < response.Data.Count;
-                        ++i)
-                    {
-                        // Add throws on a repeated client ID, and the base task's exception
-                        // handling then ends the run as failed.
-                        _clientCache.Add(
-                            response.Data[i].ID,
-                            response.Data[i]);
-                    }
-                }
-            }
+                LoadClients();
+            }
+        }
+
+        /// <summary>
+        /// Requests the client list and adds it to the lookup. Without a usable response the
+        /// lookup is left as it is, so one that is still null is tried again on the next run.
+        /// </summary>
+        private void LoadClients()
+        {
+            // Set before the call, so that a failed request also counts for this run.
+            _clientsRequested = true;
+
+            RestRequest request = new RestRequest("/api/Client");
+
+            RestResponse<List<Client>> response =
+                Client.Execute<List<Client>>(request);
+
+            if (response != null && response.Data != null)
+            {
+                if (_clientCache == null)
+                {
+                    _clientCache = new Dictionary<long, Client>();
+                }
+
+                for (int i = 0;
+                    i < response.Data.Count;
+                    ++i)
+                {
+                    // The last entry wins for a repeated client ID. Clients that are no longer
+                    // listed stay available for older invoices.
+                    _clientCache[response.Data[i].ID] =
+                        response.Data[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a client by ID, requesting the client list first if the lookup lacks the client
+        /// and the list has not been requested in this run.
+        /// </summary>
+        /// <param name="clientId">The ID of the client to find.</param>
+        /// <returns>The client, or null when it cannot be found.</returns>
+        private Client FindClient(long clientId)
+        {
+            if (!_clientsRequested &&
+                (_clientCache == null || !_clientCache.ContainsKey(clientId)))
+            {
+                LoadClients();
+            }
+
+            Client client = null;
+            _clientCache?.TryGetValue(clientId, out client);
+
+            return client;
         }
 
         protected override string Resource => "/api/Accounting/Invoice/List";
@@ -134,14 +184,18 @@
             {
                 if (record.ClientId.HasValue)
                 {
-                    // A client ID that is missing from the lookup leaves Client unset rather than
-                    // failing.
-                    if (_clientCache.ContainsKey(
-                            record.ClientId.Value))
+                    Client client = FindClient(record.ClientId.Value);
+
+                    // A client that cannot be found leaves Client unset. Its ID is noted so that
+                    // RunMintsoftInternal can fail the run when RequireClient is enabled.
+                    if (client != null)
                     {
-                        record.Client =
-                            _clientCache[record.ClientId.Value];
+                        record.Client = client;
                     }
+                    else
+                    {
+                        _missingClientIds.Add(record.ClientId.Value);
+                    }
                 }
             }
         }
@@ -150,8 +204,18 @@
         {
 
             _workingDateCreated = DateCreated;
+            _clientsRequested = false;
+            _missingClientIds.Clear();
 
             QuaberiaObject output = base.RunMintsoftInternal();
+
+            // Failing before DateCreated moves lets the next run request these invoices again.
+            if (RequireClient && _missingClientIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No client was found for the following client IDs: " +
+                    string.Join(", ", _missingClientIds));
+            }
 
             // The setting only moves forward, so a run that returns no dated invoices leaves
             // DateCreated as it was.
